The save multiplier is only set from Update, and the static value persists between rounds. A save scored before this component's first Update can therefore use a stale multiplier, or 0, which gives no points. A negative save bonus also leaves whatever multiplier was last set. The multiplier should be correct from the start, and any value below 1 should count as x1.

Today `bonusMultiplier` is a static int, and only `Update` assigns it, through a series of separate ifs keyed on `Gloves.saveBonus`. The first branch tests `Gloves.saveBonus == 0`. The comment above it says the ranges only cover values of 0 or more, and the class summary says a negative value keeps the last multiplier. `Start` is empty. Elsewhere in the program, scoring does `currentScore += 20 * BonusMultiplier.bonusMultiplier`, so whatever sits in the static at that moment is what counts.

That gives two ways to score wrongly. First, the static keeps its default of 0 until this component's first `Update`. Unity does not fix the order of `Update` between scripts, so a save handled earlier in the first frame scores nothing. On later rounds the static still holds the previous round's value, so the same window can hand out x10. Second, a negative `saveBonus` matches no branch. The multiplier and the board sprite then stay at whatever they were.

Concrete cases. After a round that ended on x10, `saveBonus` is 0 and the first save lands before this `Update`. Today it adds 20 × 10 = 200; afterwards it adds 20 × 1 = 20. With `saveBonus` at -1, today the multiplier stays at its old value, 10 in that case, or 0 on a fresh start. Afterwards it is 1 and the board shows BonusX1.

I move the body of `Update` into one private method, `ApplySaveBonus`, and call it from both `Start` and `Update`. All of a scene's `Start` calls run before any `Update` in the first frame, so the value is right before the first save can be scored. I chose `Start` rather than `Awake` or `OnEnable` on purpose. The component is sometimes added at runtime with `AddComponent`, and `bonusBoard` and the sprites are only assigned afterwards. `Awake` runs inside `AddComponent`, so it would dereference a null `bonusBoard`. `Start` runs later, once those fields are set. I also considered giving the static an initial value of 1. That only helps the very first load, because a static is not reset on a scene reload, so it does not fix the stale case.

For negatives I widen the first test to `<= 0` rather than adding a new branch. The other ifs stay as they are, so 1 to 4 and 5 or more behave exactly as before. The juggler achievement is still set whenever the bonus is 2, now also from `Start`. The comment above the chain and the class summary both describe the old negative behaviour, so I correct them. The existing test that compares `BonusMultiplier.bonusMultiplier` against a table indexed by the bonus keeps passing for 0 and up. A new case should check that -1 gives 1. Another should check that the multiplier matches `saveBonus` straight after `Start`, before any `Update` has run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps Gloves.saveBonus to the score multiplier and its board sprite every frame. 0 to 4 give x1
-/// to x5, and 5 or more gives x10. A negative value matches nothing and keeps the last multiplier.
+/// to x5, and 5 or more gives x10. A negative value counts as 0 and gives x1. The multiplier is also
+/// set in Start, so it is already right before the first save can be scored.
 /// </summary>
 public class BonusMultiplier : MonoBehaviour {
     public static int         bonusMultiplier;
@@ -27,14 +28,20 @@
 
     void Start () 
     {
+        ApplySaveBonus();                                                                     //Set Multiplier Before Any Save Is Scored.
     } // void Start () 
 
     void Update () 
     {
+        ApplySaveBonus();
+    } // void Update () 
+
+    void ApplySaveBonus ()
+    {
 
         // These are separate ifs, but the ranges don't overlap, so exactly one applies for any
-        // value of 0 or more.
-        if (Gloves.saveBonus == 0)
+        // value; anything below 1, negative included, counts as no bonus.
+        if (Gloves.saveBonus <= 0)
         {                                                 //If Save Bonus Not Acheived, Then...
             bonusMultiplier = 1;                                                              //Multiplier Condition 1.
             bonusBoard.sprite = BonusX1;
@@ -80,5 +87,5 @@
         }
 
 
-    } // void Update () 
+    } // void ApplySaveBonus ()
 } //public class BonusMultiplier : MonoBehaviour
